Log entries in the output window are not reliably readable under every Windows colour setting. ServerResponse and InternalPacketInfo entries sit on the info background but keep plain black text. Values without a level colour are always black on white, whatever window colours the user has chosen, and high contrast mode is ignored altogether.

Text and background should always belong together. Those two levels should use the info text colour, entries without a level colour should follow the system window colours, and in high contrast mode every entry should use the system window colours instead of the level colours.

The two converters are each half of one visual decision, but they do not make it the same way. The background converter gives Info, ServerResponse and InternalPacketInfo the same InfoColorBG, while the foreground converter has cases only for Error, Warning and Info. The other two fall through to the black brush at the end. The existing comment in the background converter even records the mismatch. Black on InfoColorBG is legible only if that colour happens to be light, and nothing here guarantees it.

The second weakness is the fallback itself. Colors.Black and Colors.White are constants, so a value that is not a LogLevel, or a level without a case, gives a black-on-white row even when the user runs a scheme with light text on a dark window. Such a row is readable by itself, but it ignores the scheme. The level colours have the same problem in high contrast mode, where the user has explicitly asked applications to use the system palette and where neither converter checks for it.

I take SystemColors.WindowTextColor and SystemColors.WindowColor as the fallback, since Windows offers them as a matching pair for window content. With that in place, high contrast needs very little: if the condition guarding the switch also requires SystemParameters.HighContrast to be false, every entry drops to the same fallback. There is then one route to the system pair in each converter instead of a separate branch that repeats it.

The fallback change makes the missing foreground cases more pressing. If ServerResponse kept falling through, its text would become the system window text colour while its background stayed InfoColorBG. On a customised scheme with light text, that could put light text on a light info background, which is worse than today's black. So ServerResponse and InternalPacketInfo have to join Info in the foreground switch, and the two switches then cover the same five levels. I want the comments to say that they must stay aligned, because a level added to only one of them would bring the mixed pair back.

Take LogLevel.ServerResponse outside high contrast. Today the foreground converter returns a brush with Colors.Black, #FF000000, and the background converter one with InfoColorBG. Afterwards the foreground brush carries InfoColorFG and the background is still InfoColorBG. Take null on a scheme with white window text on a black window: today it gives #FF000000 on #FFFFFFFF, and afterwards #FFFFFFFF on #FF000000. On a scheme with black text on a white window, null looks exactly as it does now.

In high contrast mode LogLevel.Error goes from ErrorColorFG on ErrorColorBG to the window text colour on the window colour. That means colour no longer tells an error from an info line there. I considered giving errors the system highlight pair, but it would look like a selected row, so I prefer the plain pair. Whether the level is also shown as text in each row still has to be checked in the view; if it is not, that is probably worth a follow-up there.

Another way would be to change InfoColorFG, InfoColorBG and the others on OutputWindowViewModel according to the scheme. Those static colours are probably used or set elsewhere, and the choice of which colour applies to a value already lives in these converters. I could also return SystemColors.WindowTextBrush and WindowBrush directly, but those are shared frozen brushes, whereas both converters hand out a new SolidColorBrush every time. Wrapping the system colour in a new brush keeps that behaviour for bindings.

There is one limit to accept. A converter runs only when its binding is evaluated, so rows already on screen keep their brushes if the user switches scheme while the window is open, and entries bound later pick up the new colours. Fixing that would need the view to refresh its bindings on a system parameter change, which goes beyond choosing the colour. No binding has to change for the rest, since both methods keep their signatures and still return a SolidColorBrush.

Tests should pin the pairing outside high contrast: for Info, ServerResponse and InternalPacketInfo the foreground colour equals InfoColorFG and the background equals InfoColorBG, while Error and Warning keep their own pairs. For null and for a plain string, the brushes should be compared with SystemColors.WindowTextColor and SystemColors.WindowColor, not with black and white, or the test would depend on the machine's scheme. HighContrast is read straight from the system, so that mode is best checked by hand with a high contrast theme switched on before the window is opened.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters that colour log entries by LogLevel: one picks the text brush and the other
  * the background brush, from colours held statically on OutputWindowViewModel. Values that are not
- * a LogLevel, including null, and levels without a case fall back to black text on white. Both
- * work one way only, and ConvertBack throws.
+ * a LogLevel, including null, and levels without a case fall back to the system window colours, as
+ * does every entry while Windows is in high contrast mode. Both converters must treat each level
+ * alike, so that text and background always come from the same pair. Both work one way only, and
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -19,20 +21,28 @@
         //---------------------------------------------------------
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is LogLevel)
+            // The level colours are fixed and know nothing of the user's scheme, so high contrast
+            // mode skips them and uses the system window text colour below.
+            if (value is LogLevel && !System.Windows.SystemParameters.HighContrast)
             {
-                // Only Error, Warning and Info get their own text colour; ServerResponse and other
-                // levels stay black.
+                // Info, ServerResponse and InternalPacketInfo share the info text colour. Keep the
+                // levels here in step with LevelToBackgroundColorConverter; a level listed in only
+                // one of them would mix a level colour with a system colour.
                 switch ((LogLevel)value)
                 {
                     case LogLevel.Error:   return new SolidColorBrush(OutputWindowViewModel.ErrorColorFG);
                     case LogLevel.Warning: return new SolidColorBrush(OutputWindowViewModel.WarningColorFG);
-                    case LogLevel.Info:    return new SolidColorBrush(OutputWindowViewModel.InfoColorFG);
+                    case LogLevel.Info:
+                    case LogLevel.ServerResponse:
+                    case LogLevel.InternalPacketInfo:
+                        return new SolidColorBrush(OutputWindowViewModel.InfoColorFG);
                 }
             }
 
+            // Fallback for non-LogLevel values, unlisted levels and high contrast mode. It pairs with
+            // the window colour that the background converter falls back to.
             // A new brush is created on every call.
-            return new SolidColorBrush(System.Windows.Media.Colors.Black);
+            return new SolidColorBrush(System.Windows.SystemColors.WindowTextColor);
         }
 
         //---------------------------------------------------------
@@ -48,10 +58,12 @@
         //---------------------------------------------------------
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is LogLevel)
+            // As for the text, high contrast mode skips the level colours and uses the system window
+            // colour below.
+            if (value is LogLevel && !System.Windows.SystemParameters.HighContrast)
             {
-                // Info, ServerResponse and InternalPacketInfo share the info background, whereas
-                // the foreground converter leaves the latter two black.
+                // Info, ServerResponse and InternalPacketInfo share the info background. Keep the
+                // levels here in step with LevelToForegroundColorConverter.
                 switch ((LogLevel)value)
                 {
                     case LogLevel.Error:   return new SolidColorBrush(OutputWindowViewModel.ErrorColorBG);
@@ -63,8 +75,9 @@
                 }
             }
 
-            // Fallback for non-LogLevel values and unlisted levels.
-            return new SolidColorBrush(System.Windows.Media.Colors.White);
+            // Fallback for non-LogLevel values, unlisted levels and high contrast mode. It pairs with
+            // the window text colour that the foreground converter falls back to.
+            return new SolidColorBrush(System.Windows.SystemColors.WindowColor);
         }
 
         //---------------------------------------------------------
